The mapping help tells users that symbol sizes, hatch spacing and repeat steps are entered in millimetres on paper, but it never shows what such a value becomes in the drawing. Users have to work out the conversion themselves, and a wrong guess gives symbols or hatching of the wrong size. Add short worked examples in Vietnamese beside the line symbol, area symbol, symbol library and MIF import instructions. They should cover 1:500, 1:1000, 1:2000 and 1:5000, and convert in whichever direction the user needs at that point. Keep the existing help text and its order.

The help already states the rule but stops short of using it. The opening paragraph of the symbol topic says that every size is mm on paper times the map scale, and the next steps ask the user for a scale and a size factor. The area paragraph describes hatching with a spacing in paper mm, the library step asks for a figure size in paper mm and a repeat step in mm, and the MIF style table has a hatch spacing in paper mm. None of these passages gives a length in the drawing.

The two directions of the conversion call for different examples. Someone choosing a symbol size has a paper value and wants to know how large it comes out, so that example goes from paper to metres. Someone setting up hatching or a repeating line symbol often starts from a distance in the drawing and needs the mm value to type in. I therefore show paper to metres for line symbols and the MIF table, metres to paper for area hatching, and both for the library, which asks for a repeat step and a figure size.

The simplest approach is to type the results into the text, as the rest of the help does. However, five examples at four scales make twenty numbers, and a slip in one of them would teach the user something false. I prefer to calculate them. `OnGround` multiplies paper mm by the scale denominator and divides by 1000, `OnPaper` does the inverse, and both pass their formula to `PerScale`, which owns the list of scales and the formatting. Supporting another scale later then means changing one array.

For the line symbol example, the user today reads only the rule and has to apply it to a 2 mm size alone. With `OnGround(2)` the tip ends in "1:500 → 1 m; 1:1000 → 2 m; 1:2000 → 4 m; 1:5000 → 10 m". For hatch lines 5 m apart, the area text today gives no value to enter, while `OnPaper(5)` yields "1:500 → 10 mm; 1:1000 → 5 mm; 1:2000 → 2,5 mm; 1:5000 → 1 mm". The first tip also spells out the formula, so a user working at a scale outside the four can still do the sum.

Number formatting needs some care because the text is Vietnamese and uses a decimal comma, as in the value 0,9996 in the MIF warning. Formatting with the current culture would make the separator depend on the machine. I could ask for the vi-VN culture, but that lookup can fail in a runtime configured without culture data. The program registers these topics through `GuideRegistry.Register(CartographyGuide.Topics())`, probably during start-up, where an exception over a comma would be a poor trade. A `NumberFormatInfo` with its decimal separator set to a comma avoids the lookup. The format `0.##` drops trailing zeros, and none of the chosen examples needs more than two decimals.

The metre results hold only when the drawing unit is the metre. The MIF warning already treats non-metre units as a problem, so this matches what the help expects, but I state the unit in the first tip. That tip also fixes the size factor at 1, because the dialog offers a factor that would otherwise change the answer. The library step writes the repeat step simply as mm. I read it as paper mm, since the opening paragraph says all sizes are, but that should be checked against the dialog.

`Topics()` keeps its signature and return type, so the registration call compiles as it is. What it gets is the same topics, with one extra tip in each of the three topics on symbols, the library and MIF import, plus a second one in the symbol topic for areas. Each tip sits next to the instruction it explains, and the existing items keep their wording and relative order. Code elsewhere that addresses items by position would notice the shift, though that is unlikely for help content.

The header comment needs correcting as well. It says that the text is stored as literals and that `Topics()` builds the set from them, which is no longer the whole truth once some lengths are calculated. The remark that the class holds no state stays true, because the scale array and the number format are local to `PerScale`. The only import required is `System.Globalization`.

A test should go through `Topics()`, since the helpers are private, and look for the finished text. I would pin the complete 2 mm and 5 m lists above, which cover both directions. I would also run it under a culture with a decimal point and check that the 1.5 mm example in the MIF topic still reads "1:500 → 0,75 m". How a test reads the text of an item depends on `GuideTopic`, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the help content for the mapping features as a fixed set of four topics: line, area and
  * building symbols; the user-made symbol library; editing coordinate grids that are already drawn;
- * and importing MapInfo MIF/MID files. The text is Vietnamese and is stored as literals. The class
- * holds no state, and Topics() builds the whole set from these literals each time it is called.
+ * and importing MapInfo MIF/MID files. The text is Vietnamese and is stored as literals, except for
+ * the worked size examples, whose lengths at each map scale are calculated. The class holds no
+ * state, and Topics() builds the whole set, examples included, each time it is called.
  */
+using System.Globalization;
 using DraneVik.Plugin.UI;
 
 namespace DraneVik.Plugin.Features.Cartography;
@@ -33,6 +35,8 @@
             [
                 G.P("Ký hiệu ZALDELIA tự vẽ theo quy ước bản đồ địa hình tỷ lệ lớn (theo TT 68/2015/TT-BTNMT — kiểm lại với bộ ký hiệu của phòng). Mọi kích thước tính theo mm giấy × tỷ lệ bản đồ, nên đổi tỷ lệ thì ký hiệu vẽ lại đúng cỡ. Kích thước, khoảng cách mặc định là đề xuất ZALDELIA — chỉnh bằng hệ số cỡ, hoặc tự tạo ký hiệu (mục dưới)."),
 
+                G.Tip($"Đổi mm giấy ra mét trên bản vẽ (đơn vị mét): mm × mẫu số tỷ lệ ÷ 1000. Ví dụ cỡ 2 mm giấy, hệ số cỡ 1: {OnGround(2)}."),
+
                 G.H("Ký hiệu dạng đường"),
                 G.Step("Vẽ polyline theo địa vật (hàng rào, mương, đường…). Trên Ribbon: ZALDELIA Bản đồ → Bản đồ → mục Ký hiệu & biên tập → panel Ký hiệu → nút xổ Ký hiệu → \"Ký hiệu đường\".", cmd: "ZALDELIA_TD_KYHIEUDUONG", cta: "Ký hiệu đường"),
                 G.Step("Chọn kiểu trong danh sách (có hình xem trước), tỷ lệ 1:…, hệ số cỡ; tick \"Đổi phía\" nếu vạch / nét đứt cần sang bên kia đường → \"Vẽ lên đường chọn…\" → chọn các đường.", cta: "Làm ngay"),
@@ -43,6 +47,7 @@
                 G.H("Ký hiệu vùng"),
                 G.Step("Vẽ biên vùng bằng polyline kín (cả các lỗ bên trong — ao giữa ruộng, nhà giữa vườn). Bấm \"Ký hiệu vùng\", chọn kiểu (ruộng lúa, ruộng màu, ao hồ, vườn cây, rừng, cây bụi, cỏ, đầm lầy, bãi cát, bãi đá / đá xít, khu dân cư, sân bãi) → \"Chọn vùng và vẽ…\" → quét chọn vùng ngoài + lỗ (nhiều vùng một lần).", cmd: "ZALDELIA_TD_KYHIEUVUNG", cta: "Ký hiệu vùng"),
                 G.P("Ký hiệu rải theo lưới so le neo theo toạ độ (2 vùng kề nhau thẳng hàng), không vượt biên, né lỗ; vùng nhỏ vẫn có 1 ký hiệu nếu đủ chỗ. Cách tô: rải ký hiệu / tô nét song song (hatch mẫu ZALDELIA: cách mm giấy, góc, kép) / chỉ biên. Kiểu biên: nét liền (giữ đường biên) hoặc ký hiệu đường bất kỳ (mặc định ranh giới thực vật chấm)."),
+                G.Tip($"Tính ngược khoảng cách nét tô: muốn các nét cách nhau 5 m trên bản vẽ thì nhập số mm giấy theo tỷ lệ bản đồ: {OnPaper(5)}."),
                 G.Tip("Sửa biên rồi \"Vẽ lại vùng đã có…\". Lỗ đã xóa thì lần vẽ lại tự bỏ qua."),
 
                 G.H("Nhà theo loại"),
@@ -57,6 +62,7 @@
             [
                 G.Step("Vẽ hình ký hiệu bằng line, polyline, circle, arc, hatch đặc, solid, chữ (vẽ to tùy ý). Bấm \"Ký hiệu mới\" → Enter (TaoMoi) → chọn hình → bấm điểm gốc (điểm chèn với ký hiệu điểm; điểm nằm trên đường với ký hiệu đường — Enter = tâm hình).", cmd: "ZALDELIA_TD_KYHIEUMOI", cta: "Ký hiệu mới"),
                 G.Step("Đặt tên, nhóm, chọn loại: Ký hiệu điểm (cỡ khi chèn = cỡ mm giấy trong hộp \"Ký hiệu\") hoặc Ký hiệu đường (cỡ hình mm giấy, bước lặp mm, có / không nét chính, so le 2 bên). Xem trước ngay trong hộp thoại → \"Lưu vào thư viện\".", cta: "Làm ngay"),
+                G.Tip($"Chọn bước lặp của ký hiệu đường: muốn hình lặp lại sau mỗi 10 m trên bản vẽ thì nhập {OnPaper(10)}. Cỡ hình cũng nhập theo mm giấy, ví dụ 3 mm: {OnGround(3)}."),
                 G.P("Ký hiệu lưu thành tệp JSON trong %AppData%\\DraneVik\\ky-hieu (mỗi ký hiệu một tệp). Ký hiệu điểm hiện ở nhóm \"Người dùng: …\" của hộp \"Ký hiệu\", ký hiệu đường ở hộp \"Ký hiệu đường\"."),
                 G.Step("Chia sẻ: \"Ký hiệu mới\" → ThuVien → chọn ký hiệu → \"Xuất đã chọn…\" / \"Xuất tất cả…\" ra tệp gói *.thgkh.json; máy khác bấm \"Nhập…\" (ký hiệu trùng khóa được thay).", cmd: "ZALDELIA_TD_KYHIEUMOI", cta: "Thư viện"),
                 G.Warn("Xóa ký hiệu khỏi thư viện thì ký hiệu đã vẽ vẫn còn trên bản vẽ nhưng không vẽ lại / đổi tỷ lệ được nữa."),
@@ -79,7 +85,35 @@
                 G.Warn("Toạ độ luôn giữ nguyên như tệp. Lệnh cảnh báo khi CoordSys không phải VN-2000 phẳng múi 3° (kinh / vĩ độ, UTM k = 0,9996, đơn vị không phải mét, datum khác) — khi đó chuyển đổi toạ độ (ZALDELIA_TD_CHUYENDOI) hoặc xuất lại từ MapInfo theo hệ VN-2000 trước khi dùng. Kiểm kinh tuyến trục trùng hệ bản vẽ."),
                 G.Step("Layer: theo tên lớp (tên tệp) hoặc theo một cột thuộc tính (vd cột Loại → MIF-GIAO_THONG-DUONG_DAT); tiền tố, tên không dấu theo chuẩn ZALDELIA. Nhãn theo cột: ghi giá trị cột vào giữa vùng / đường / điểm.", cta: "Làm ngay"),
                 G.Step("Bảng đổi kiểu (4 thẻ): mẫu nét MapInfo → kiểu đường AutoCAD, mẫu tô → tô đặc / nét (góc, cách mm giấy, kép), màu RGB → màu ACI (mặc định đen / trắng → màu 7), mã ký hiệu điểm → ký hiệu ZALDELIA. Sửa xong \"Lưu bảng\"; \"Xuất bảng…\" / \"Nhập bảng…\" để dùng chung cả phòng.", cta: "Làm ngay"),
+                G.Tip($"Khoảng cách nét tô trong bảng đổi kiểu cũng là mm giấy, ví dụ cách 1,5 mm: {OnGround(1.5)}."),
                 G.Step("\"Nhập vào bản vẽ\": thuộc tính MID ghi vào từng đối tượng (từ điển ZALDELIA_MIF); nhập lại cùng tệp với \"Thay lần nhập trước\" thì không nhân đôi.", cta: "Làm ngay"),
             ]),
     ];
+
+    /// <summary>
+    /// Lists how many metres a size in paper millimetres covers at each example scale, for a
+    /// drawing whose unit is the metre.
+    /// </summary>
+    private static string OnGround(double paperMm) =>
+        PerScale(scale => paperMm * scale / 1000.0, "m");
+
+    /// <summary>
+    /// The inverse of <see cref="OnGround"/>: lists the paper millimetres to enter at each example
+    /// scale to get the given length in metres.
+    /// </summary>
+    private static string OnPaper(double groundMetres) =>
+        PerScale(scale => groundMetres * 1000.0 / scale, "mm");
+
+    /// <summary>
+    /// Joins one "1:scale → length unit" entry per example scale. The decimal comma is set here, so
+    /// the numbers match the Vietnamese text whatever culture the machine uses.
+    /// </summary>
+    private static string PerScale(Func<int, double> length, string unit)
+    {
+        int[] scales = [500, 1000, 2000, 5000];
+        var format = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        return string.Join("; ", scales.Select(scale =>
+            $"1:{scale} → {length(scale).ToString("0.##", format)} {unit}"));
+    }
 }
